The auto-logout monitor test runs every scenario back to back on one monitor, so its wall time is the sum of all the timeout waits. Three one-second timeouts are sat out in turn, and then two "nothing should happen" windows of 2500 ms and 1500 ms, which can only pass by waiting them out in full. That comes to about seven seconds for one test, on every run. The scenarios are independent once each starts a fresh session. They should overlap, so the test takes about as long as its slowest scenario. Every existing assertion must be kept with its current wait.

The test builds one `AutoLogoutMonitor` over a `DispatchProxy`-backed `DeviceInfo`, whose config sets both `InactivityTimeoutSeconds` and `DrawerOpenTimeoutSeconds` to 1. It then walks through four stretches in sequence. First, a current employee is published and the test waits for the inactivity timeout. Second, the employee is published again, a drawer is opened and closed, and the test waits for the drawer timeout, the cleared event, and another inactivity timeout. Third, an employee is published and `EmployeeLocked` follows, then the test asserts that no inactivity timeout arrives within 2500 ms. Fourth, an employee is published and diagnostic mode is entered, then the test asserts that none arrives within 1500 ms.

The positive waits return as soon as the semaphore is released, so each costs roughly the one-second timeout. The negative waits cannot return early: `Assert.False(await inactive.WaitAsync(2500))` only passes after the full 2500 ms. Added up, the run is about 1 s + 1 s + 1 s + 2.5 s + 1.5 s, close to seven seconds, and nearly all of it is idle waiting. This is the slow path in the suite, so the fix is to stop waiting serially, not to shorten any wait.

Each later stretch already begins by publishing `new WcfEmployee { Id = 7 }`, so it sets up its own session and does not depend on the exact state the previous stretch left behind. The first two stretches do belong together. The second one checks that a session can be started again after an inactivity timeout ended it, and that only works on the same monitor. I keep those two in one sequence. The logout stretch and the diagnostics stretch each get a fresh monitor, and all three sequences run at once under `Task.WhenAll`. The test then takes roughly max(3 s, 2.5 s, 1.5 s), about three seconds.

I considered other ways. Trimming the 2500 ms and 1500 ms windows would loosen the negative checks, and those windows are the whole point of the check. Splitting the stretches into separate `[Fact]`s would not help on its own, because xUnit runs the facts of one class one after another. Running them concurrently inside the one fact keeps the test name and every assertion, and keeps the existing 5000 ms upper bounds.

To avoid repeating the proxy and semaphore wiring three times, I add a small private nested class that creates the proxy, keeps its `Events`, constructs the monitor and hooks each of the three monitor events to its own `SemaphoreSlim`. Each sequence method creates one of these and takes the monitor with `using var monitor = ...`. Disposal therefore looks exactly as it does today, and I make no assumption about how `Dispose` is implemented. The sequence methods copy the members of the instance that they use into locals named `events`, `monitor`, `inactive`, `drawerOpenTooLong` and `cleared`, so the scenario lines and their comments stay word for word.

There are edge cases to consider. Monitors running side by side each have their own `EventManager` and their own config instance, since every `DispatchProxy.Create` call makes a new `DeviceInfo`. An event published in one sequence cannot reach another sequence's monitor. Each monitor's timers are independent, so overlapping them should not shift any one timeout meaningfully. The 5000 ms upper bounds leave a wide margin in any case. The sequence methods run synchronously until their first incomplete await, so the first sequence publishes its employee before the others start. That ordering does not matter here.

If any sequence fails, `Task.WhenAll` faults and the awaited fact rethrows the first assertion exception. A failure still reports which `Assert` broke. The comments about the one-second timeouts and the 2500 ms and 1500 ms windows remain true for each sequence, so none of them needs mending. I add a short comment in the fact explaining why the stretches run side by side.

As a check on behaviour, take the logout sequence. With today's layout it starts about three seconds in, after the drawer stretch, and finishes around 5.5 s. With the new layout it starts at once on its own monitor and finishes at about 2.5 s. It is still asserting that `inactive` stays unreleased for the full 2500 ms after `EmployeeLocked`.

@@ -30,18 +30,42 @@
             protected override object Invoke(MethodInfo method, object[] args) => method.Name == "get_EventManager" ? Events : Config;
         }
 
+        //  One monitor over its own device info, with a semaphore released by each of its events
+        private sealed class Session
+        {
+            public readonly IEventAggregator Events;
+            public readonly AutoLogoutMonitor AutoLogout;
+            public readonly SemaphoreSlim Inactive = new SemaphoreSlim(0);
+            public readonly SemaphoreSlim DrawerOpenTooLong = new SemaphoreSlim(0);
+            public readonly SemaphoreSlim Cleared = new SemaphoreSlim(0);
+
+            public Session()
+            {
+                var info = DispatchProxy.Create<IDeviceInfoBase, DeviceInfo>();
+                Events = ((DeviceInfo)(object)info).Events;
+                AutoLogout = new AutoLogoutMonitor(info);
+                AutoLogout.InactivityTimeoutEvent += () => Inactive.Release();
+                AutoLogout.DrawerOrDoorOpenTimeoutEvent += () => DrawerOpenTooLong.Release();
+                AutoLogout.TimeoutConditionClearedEvent += () => Cleared.Release();
+            }
+        }
+
         [Fact]
         public async Task AutoLogout_EndsTheSession_AnOpenDrawerNagsUntilClosed_ALogOutOrDiagnosticsStopIt()
         {
-            var info = DispatchProxy.Create<IDeviceInfoBase, DeviceInfo>();
-            var events = ((DeviceInfo)(object)info).Events;
-            using var monitor = new AutoLogoutMonitor(info);
-            var inactive = new SemaphoreSlim(0);
-            var drawerOpenTooLong = new SemaphoreSlim(0);
-            var cleared = new SemaphoreSlim(0);
-            monitor.InactivityTimeoutEvent += () => inactive.Release();
-            monitor.DrawerOrDoorOpenTimeoutEvent += () => drawerOpenTooLong.Release();
-            monitor.TimeoutConditionClearedEvent += () => cleared.Release();
+            // Each stretch mostly sits out the one-second timeouts, so each gets a monitor of its own
+            // and they run side by side: the test lasts as long as its slowest stretch, not the sum.
+            await Task.WhenAll(TimeoutsEndTheSession(), ALogOutStopsTheTimer(), DiagnosticsStopTheTimer());
+        }
+
+        private static async Task TimeoutsEndTheSession()
+        {
+            var session = new Session();
+            using var monitor = session.AutoLogout;
+            var events = session.Events;
+            var inactive = session.Inactive;
+            var drawerOpenTooLong = session.DrawerOpenTooLong;
+            var cleared = session.Cleared;
 
             // A current employee starts the session that the inactivity timeout then ends.
             events.GetEvent<CurrentEmployeeUpdatedEvent>().Publish(new WcfEmployee { Id = 7 });
@@ -55,12 +79,28 @@
             monitor.DrawerStateChanged(new DrawerStateChangeData(new byte[] { 0, 0 }));
             Assert.True(await cleared.WaitAsync(5000));
             Assert.True(await inactive.WaitAsync(5000));
+        }
+
+        private static async Task ALogOutStopsTheTimer()
+        {
+            var session = new Session();
+            using var monitor = session.AutoLogout;
+            var events = session.Events;
+            var inactive = session.Inactive;
 
             events.GetEvent<CurrentEmployeeUpdatedEvent>().Publish(new WcfEmployee { Id = 7 });
             // Publishing EmployeeLocked logs the employee out, so no inactivity timeout follows
             // within 2500 ms.
             events.GetEvent<CurrentEmployeeUpdatedEvent>().Publish(EmployeeDefaults.EmployeeLocked);
             Assert.False(await inactive.WaitAsync(2500));
+        }
+
+        private static async Task DiagnosticsStopTheTimer()
+        {
+            var session = new Session();
+            using var monitor = session.AutoLogout;
+            var events = session.Events;
+            var inactive = session.Inactive;
 
             events.GetEvent<CurrentEmployeeUpdatedEvent>().Publish(new WcfEmployee { Id = 7 });
             // Entering diagnostic mode stops the timer the same way; 1500 ms is longer than the
